The wait between two handled inputs in the menu system is fixed at 50 milliseconds. A held button therefore acts again about every fourth frame at 60 frames per second, and a game that wants slower or quicker menus has to alter the source. Let the owner of the menu manager read and set this wait in milliseconds at run time, including while a screen is handling input. It should stay at 50 unless someone sets it, zero should mean no extra wait, and a negative value should be refused with an argument exception.

The throttle in Update is a millisecond counter, ticker, compared against the private constant POLL_DELAY, which is 50. The top screen is offered input only once ticker is greater than that number, and the counter goes back to 0 when foundPolled is true. Nothing outside the class can influence the number. How fast a menu responds to a held button is a matter of feel that differs between games and probably between controllers, so a compile-time constant is the wrong place for the only copy of it.

I keep POLL_DELAY as the starting value and add an instance field, pollDelay, initialised from it, with a public PollDelay property on top. GameStateManager creates the manager as a MenuSystemManager and holds it under that type, so it can set the property directly. Screens reach the manager through IMenuSystemManager, which I leave alone: widening that interface would touch another file and any other implementer, and the owner of the manager is the natural place to pick the pace. A constructor parameter would also work, but it would fix the value for the life of the object, and I want it adjustable while the game runs.

The unit stays whole milliseconds in an int, because ticker is an int in milliseconds and the comparison then stays as it is. A TimeSpan would read a little better at the call site but would need a conversion on each side for no gain in precision, since the counter holds whole milliseconds anyway.

With the default, nothing moves. At 60 frames per second, counting 16 ms per frame, the counter reads 16, 32, 48 and 64 after a poll, and 64 is the first value above 50, so input returns on the fourth frame, both today and afterwards. With PollDelay set to 200, the twelfth frame gives 192, which is not enough, and the thirteenth gives 208, so input returns there. Today there is no way to get that second result short of changing the constant.

The reset needs more care than swapping one name for another. Today it checks foundPolled and then ticker > POLL_DELAY again, which is harmless while the number is constant. Once the delay can change, a screen's HandleInput may end up raising it, for example through an options entry that reaches the game's own code. Say ticker is 64, the delay goes from 50 to 200 during that call, and the screen reports a poll. A second comparison would ask whether 64 is above 200, skip the reset, and let input return at 208, only nine frames later instead of thirteen. So I reset on foundPolled alone. That flag is meant to come only from a screen that was polled after the first comparison passed, so the second comparison adds nothing in the constant case.

At the boundaries, 0 means any positive counter value is enough, so a frame of 16 ms is offered input straight away. A negative value has no meaning as a wait and would act much like 0 while hiding a mistake, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. A new delay is compared with whatever ticker already holds. Lowering it during a wait can end that wait early, and raising it extends the wait. I do not clear the counter in the setter, because a caller that assigns the same value every frame would then block input for good.

Three comments go stale with this and need to follow: the file header, which names POLL_DELAY as the limit, the summary on the constant, which is now only the default, and the remark above the reset, which says ticker stays above POLL_DELAY when nothing was polled.

A test should pin down that the property reads 50 on a new manager, that -1 throws and leaves the value as it was, and that 0 is accepted. With a screen that always reports a poll and frames of 16 ms, it should find input on every fourth frame by default and on every thirteenth at 200. The last case is a screen whose input handling raises the delay from 50 to 200, where the next input must come thirteen frames later, not nine.

@@ -3,7 +3,7 @@
  * loading, update, input and drawing. Update walks a snapshot of the stack from top to bottom.
  * Only the topmost screen that is transitioning on or active may handle input, and lower screens
  * are told whether a non-popup screen covers them. Input is throttled by a millisecond counter:
- * after a screen reports a poll, no screen gets input again until more than POLL_DELAY ms have
+ * after a screen reports a poll, no screen gets input again until more than PollDelay ms have
  * passed. Draw runs from bottom to top, so higher screens paint over lower ones.
  */
 #region USING STATEMENTS
@@ -27,9 +27,8 @@
         #region CONSTANTS
 
         /// <summary>
-        /// Milliseconds that ticker must exceed before the top screen may handle input again after
-        /// a poll. At 60 frames per second, about 16 ms each, the counter goes 16, 32, 48, 64, so
-        /// input returns on the fourth frame.
+        /// Default for PollDelay, in milliseconds. At 60 frames per second, about 16 ms each, the
+        /// counter goes 16, 32, 48, 64, so with this value input returns on the fourth frame.
         /// </summary>
         private const int POLL_DELAY = 50; 
 
@@ -67,6 +66,11 @@
         //the milliseconds elapsed since polling was last allowed
         int ticker;
         bool allowPoll;
+        /// <summary>
+        /// Milliseconds that ticker must exceed before the top screen may handle input again after
+        /// a poll. Set through PollDelay.
+        /// </summary>
+        private int pollDelay = POLL_DELAY;
         #endregion
 
         #region PROPERTIES
@@ -84,6 +88,25 @@
         public ContentManager Content
         {
             get { return content; }
+        }
+
+        /// <summary>
+        /// Milliseconds that must be exceeded after a poll before a screen may handle input again.
+        /// A larger value slows down menus while a button is held, and 0 allows input on every
+        /// frame. A new value applies from the next check on, also to a wait already under way.
+        /// </summary>
+        public int PollDelay
+        {
+            get { return pollDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll delay must not be negative.");
+                }
+
+                pollDelay = value;
+            }
         }
 
         public bool TraceEnabled
@@ -196,7 +219,7 @@
                         // only poll if number of ticks have passed without polling
                         // to allow no quick screen changes and also so the delayed popup is
                         // allowed
-                        if (ticker > POLL_DELAY)
+                        if (ticker > pollDelay)
                         {
                             // Cleared before HandleInput, so afterwards Poll is true only if this
                             // screen set it during this call.
@@ -219,9 +242,11 @@
                 }
             }
 
-            // Reset only when the polled screen set Poll. Otherwise ticker stays above POLL_DELAY
-            // and the top screen is offered input again next frame.
-            if (foundPolled && ticker > POLL_DELAY)
+            // Reset only when the polled screen set Poll. Otherwise ticker keeps growing and the
+            // top screen is offered input again next frame, unless the delay was raised meanwhile.
+            // The delay is not compared again here: HandleInput may have changed it, and the poll
+            // must still start a full new wait.
+            if (foundPolled)
             {
                 ticker = 0;
             }
